When the balance is negative and money goes back to the customer, the payment check mixes up its tendering rules: a partial payout counts as over-tendering and an excessive one as under-tendering. Payouts should be judged by how they compare in size with what is owed.

The check compares the signed amount with the signed balance, and that works only while both are positive. When money is owed to the customer the balance is negative, and so is a payment that settles it. Signed comparison then runs backwards: an amount nearer to zero is the greater number, so it lands in the branch guarded by AllowOverTendering, while an amount that pays out too much is the lesser number and meets only the under-tendering rule.

Take a balance of -40 and a tender type that allows under-tendering but not over-tendering. A payout of -10 is refused today, because -10 is greater than -40, although it only settles part of what is owed. A payout of -100 gets through, because it is less than -40. With both values turned positive, the first is compared as 10 against 40 and passes as an under-tender, and the second as 100 against 40 and is refused. MaximumOverTenderAmount starts to matter for excessive payouts as well: with over-tendering allowed and a maximum of 5, a payout of -50 against -40 has an excess of 10 and is refused.

I prefer turning the signs once, ahead of the existing comparisons, to writing a second set of branches for negative balances, since the rules and their messages then stay in one place. I don't want to take absolute values blindly, though. A positive payment against a negative balance goes the wrong way, and by size alone +40 against -40 would look like an exact settlement. So the signs turn only when the amount is zero or negative, and a positive one keeps being treated as exceeding the balance, as it is now.

TransactionService passes payments through this check, so some payouts will be accepted or refused differently there, which is the point. Nothing changes for a balance of zero or more. A zero amount against a negative balance becomes an under-tender. Tests should pin partial, exact and excessive payouts against -40 under each tendering permission, the maximum, and a positive payment against that same balance.

@@ -329,6 +329,8 @@
         /// <summary>
         /// A payment may not exceed the balance unless its tender type allows over-tendering (up to MaximumOverTenderAmount when one is set),
         /// nor be less than the balance when the tender type does not allow under-tendering.
+        /// When the balance is negative, money is paid out: a negative amount is then compared with the balance by size, so paying out
+        /// more than is owed is over-tendering and paying out less is under-tendering. A positive amount always exceeds such a balance.
         /// </summary>
         public void CheckIfPaymentCanBeAdded(Payment payment)
         {
@@ -340,8 +342,19 @@
             if (tenderType == null)
                 return;
 
+            // A negative balance is money owed to the customer, and a payment that settles it is
+            // negative too. Both are turned positive here, so the checks below compare them by
+            // size. A positive payment is left as it is: it goes the wrong way, and must not pass
+            // for a settlement because its size happens to fit.
+            if (balance < 0 && amount <= 0)
+            {
+                balance = -balance;
+                amount = -amount;
+            }
+
             // For example, a balance of 40 and a payment of 50, with over-tendering allowed and a
-            // maximum of 5: the excess of 10 is over 5, so the payment is refused.
+            // maximum of 5: the excess of 10 is over 5, so the payment is refused. A balance of
+            // -40 and a payment of -50 give the same result.
             if (amount > balance)
             {
                 if (!tenderType.AllowOverTendering)
